Setting ShowOkButton, ShowCancelButton or ShowApplyButton on the footer costs more layout work than it should. Switching a button on or off arranges the band twice, the first time with the old state, and assigning the value a property already has arranges it again for nothing. Dialogs that update a button with every selection change pay for this repeatedly, and each pass also allocates. A real change should cost the footer one layout pass, and a repeated value should force none on a visible dialog. Button positions, order and visibility must stay as they are.

The three Show properties share one setter shape: assign the button's Visible, store the result in the matching flag, then call PerformLayout. C# evaluates that chained assignment from right to left, so Visible changes before the flag does. In Windows Forms a child whose visibility changes makes its parent lay out. The footer's OnLayout therefore already runs inside the Visible assignment, and it decides what to place from a flag that still holds the old value. The explicit PerformLayout afterwards is what puts things right, so the first pass is pure waste.

The second cost is that PerformLayout is unconditional. The server browser form assigns ShowOkButton from servers.HasSelection, and the same value probably arrives many times in a row while somebody moves through the list. Nothing about the band changes in that case, yet every assignment runs base.OnLayout and the whole placement loop.

The third cost is small but sits in the same path. Every OnLayout allocates a three-element array just to fix the order apply, cancel, ok, and then works out for each element which flag belongs to it through one or two reference comparisons. Layout also runs on every step of a resize drag, so this garbage is produced continuously there. The order and the pairing of button to flag are both known when the code is written, so neither needs an array or a lookup.

For the setters I want one shared private method that takes the button, its flag by reference and the new value. When the flag really changes, it stores the flag first, suspends layout, sets Visible, resumes without performing layout, and then asks for one layout explicitly. I keep that explicit call instead of relying on the pass that the visibility change triggers, because it makes the single pass independent of when the framework decides that visibility has changed. If the form has suspended the footer's layout during its own initialisation, the nested suspend and resume only move the count, and PerformLayout is deferred just as it is today.

When the flag already equals the value, I still assign Visible before returning. A plain early return is tempting, but OKButton hands out the real button, so other code can hide it directly while ShowOkButton still reads true. Today, assigning true to ShowOkButton brings it back, and that should keep working. If that assignment does alter visibility, the framework's own layout still happens, since I suspend nothing on this branch. On a visible dialog with nothing to alter, it triggers no layout. Before the form is on screen, assigning true again may still go through the framework's visibility handling, which is harmless and not the repeated case that matters.

Take a footer 400 wide and 34 high with buttons of 75 by 23, Cancel shown, Apply hidden and OK going from hidden to shown. At present the first pass starts at 392, puts Cancel at x 317 and skips OK because its flag is still false; the second pass repeats Cancel and puts OK at x 236. With the flag stored first and layout held back, one pass puts Cancel at 317 and OK at 236, both at y 5. If ShowOkButton is then set to true again, the present setter runs a further pass that arrives at the same numbers, while the new one runs none.

For OnLayout I replace the loop with three calls to a small method that takes the current right edge, a button and its flag, and returns the right edge for the next button. A hidden button returns the edge unchanged, which matches the present continue. A shown one is moved left by its width, centred vertically with the same integer division, and leaves the same gap of 6. Keeping the array in a field would also stop the allocation, but the flag lookup would remain. I do not try to skip the placement when the footer's size is unchanged, because a button can change size on its own and the others must then move.

The visible differences for other code are narrow. A handler on the footer's Layout event sees one event per real change instead of two, and none for a repeated value on a visible dialog. A VisibleChanged handler on the OK button that reads ShowOkButton now finds the new value there instead of the old one, which is the more sensible answer. The property signatures and what they return after assignment do not change.

A test should count Layout events on a footer in a shown form: one after ShowOkButton goes from true to false, and none after false is assigned again. It should also hide OKButton directly, assign true to ShowOkButton and check that the button returns. Finally it should compare positions for several combinations of the three flags, including Apply shown and Cancel hidden, because the order from right to left now rests on the sequence of three calls.

@@ -40,17 +40,17 @@
 
 		public bool ShowOkButton {
 			get { return memberShowOkButton; }
-			set { memberShowOkButton = ok.Visible = value; PerformLayout(); }
+			set { SetShown(ok, ref memberShowOkButton, value); }
 		}
 
 		public bool ShowCancelButton {
 			get { return memberShowCancelButton; }
-			set { memberShowCancelButton = cancel.Visible = value; PerformLayout(); }
+			set { SetShown(cancel, ref memberShowCancelButton, value); }
 		}
 
 		public bool ShowApplyButton {
 			get { return memberShowApplyButton; }
-			set { memberShowApplyButton = apply.Visible = value; PerformLayout(); }
+			set { SetShown(apply, ref memberShowApplyButton, value); }
 		}
 
 		private void cancel_Click(object sender, EventArgs e) {
@@ -68,19 +68,44 @@
 		}
 
 		/// <summary>
+		/// Shows or hides a button and lays the band out once, and only if the flag changes.
+		/// </summary>
+		private void SetShown(Button button, ref bool shown, bool value) {
+			if (shown == value) {
+				// The button may have been shown or hidden directly, through OKButton.
+				button.Visible = value;
+				return;
+			}
+			// OnLayout goes by the flag, so it is set first; the layout that the change of Visible
+			// would cause by itself is held back in favour of the one below.
+			shown = value;
+			SuspendLayout();
+			button.Visible = value;
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
 		/// Lines up the visible buttons at the right: OK, Cancel, Apply.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs levent) {
 			base.OnLayout(levent);
 			int x = Width - 8;
-			foreach (Button button in new[] { apply, cancel, ok }) {
-				bool shown = button == ok ? memberShowOkButton : button == cancel ? memberShowCancelButton : memberShowApplyButton;
-				if (!shown)
-					continue;
-				x -= button.Width;
-				button.Location = new System.Drawing.Point(x, (Height - button.Height) / 2);
-				x -= 6;
-			}
+			x = PlaceLeftOf(x, apply, memberShowApplyButton);
+			x = PlaceLeftOf(x, cancel, memberShowCancelButton);
+			PlaceLeftOf(x, ok, memberShowOkButton);
+		}
+
+		/// <summary>
+		/// Puts a shown button with its right edge at the given position and returns the right edge
+		/// for the next one. A button that is not shown takes no room.
+		/// </summary>
+		private int PlaceLeftOf(int right, Button button, bool shown) {
+			if (!shown)
+				return right;
+			int x = right - button.Width;
+			button.Location = new System.Drawing.Point(x, (Height - button.Height) / 2);
+			return x - 6;
 		}
 	}
 }
